On the sensors page the detail rows are tinted by heat: normal, warm or hot. The five summary cells in the collapsed row are not. A processor running hot shows a warning line, but its temperature cell looks the same as on a cool machine.

The summary cells should carry the same heat class as the reading they show, and notify when it changes, so the view can colour them the way it colours the detail rows. Cells whose readings have no thresholds should stay normal. Labels, segment counts and which reading each cell picks must stay as they are.

Every read, `Apply` refreshes the summary through `Cell`. For each of the five readings it picks, it keeps or creates a `MetricCellViewModel` and writes two values: `Label` from `Fmt.MetricText`, and `ActiveSegments` from the reading scaled against a per-metric full value. That is all a cell holds. `SensorRowViewModel.Update`, by contrast, calls `Thresholds.Classify(hw, kind, Label, value)` for every detail row and raises `IsNormal`, `IsWarm` and `IsHot` when the class changes. So the heat classification already exists and the details use it. The summary cells, which are the part a person sees without expanding anything, never receive it.

I will mirror the row's approach on the cell. `MetricCellViewModel` gets a `Status` of type `HeatStatus`, initialised to `HeatStatus.Normal`, plus the same three flags the row has, `IsNormal`, `IsWarm` and `IsHot`. The flags then have the same names in both templates. The setter uses the boolean `Set` returns, as the `WarningText` setter does. When the status is unchanged it returns early. Otherwise it raises the three flags. A steady reading therefore causes no extra notifications, which keeps the class's in-place update promise.

The classification belongs in `Cell`, next to the label and segment writes, because that is the one place that has both the reading and the cell. `Cell` is static and has no access to `Kind`, so it takes the hardware kind as a new last parameter. This is how the row's `Update(hw, value)` already receives it. `Cell` is private, so no caller outside the class is affected.

I could compute a status only for the temperature cell in `Apply`, since `temp` and its `hot` threshold are already at hand there. But classifying every cell with `Thresholds.Classify(hw, reading.Kind, reading.Name, v)` gives the cell exactly the class its matching detail row gets, because the rows call the same function with the same kind, name and value. It also lets any future threshold on power or fan reach the summary without further work. `Classify` is probably what returns `Normal` for kinds it has no limits for, since the rows already call it for loads, clocks and fans. So load, clock, power and fan cells should stay normal today. That is still worth confirming against `Thresholds`.

Edge cases. When a reading disappears or has no value, `Cell` returns null before touching anything, so there is no status to clear; the cell itself goes away, as it does now. When it reappears, a fresh cell starts at `Normal` and gets classified on the same call. Reusing an existing cell keeps its old status until the new one is set. The early return ensures only a real change notifies.

The file header describes the summary cells, and the doc comments on `Cell` and `MetricCellViewModel` describe what they carry. All three get updated to mention the heat colour. The five assignments in `Apply` each gain the `Kind` argument. The full values 100, 3000/6000, 450/250 and 3000, and the `hot` threshold passed for the temperature cell, stay as they are, so labels and `ActiveSegments` are unchanged.

An example, using the existing CPU test. In the "hot" read, every row in the "دما" section reports `IsHot` and `Metric1.ActiveSegments` is 10. Today `Metric1` has nothing more to say. With the new lines, the reading behind `Metric1` is one of those hot temperature sensors, classified with the same hardware kind, name and value, so `Metric1.IsHot` is true and `IsNormal` false. In the first, cool read, `HasWarning` is false, so no sensor is hot and `Metric1.IsHot` is false. A load cell at 50% probably classifies as normal and has `IsNormal` true both times.

A test should pin down three things. After the hot `Apply`, `Metric1.IsHot` is true. After the cool one, it is false. The status change raises `IsHot`, while repeating the same read does not. The view template in the list templates will need bindings for the new flags. That is a separate change in the view, and until it lands the cells simply look as they do now.

@@ -1,6 +1,7 @@
 /*
  * One component row of the sensors page, built from a SensorGroup and updated in place by Apply on
- * every read. The summary shows five metric cells (temperature, load, clock, power, fan), a warning
+ * every read. The summary shows five metric cells (temperature, load, clock, power, fan), each
+ * carrying the heat class of its reading just as the detail rows do, a warning
  * line while a temperature is hot, and the expandable details: one section per sensor kind, laid
  * out in up to three columns balanced by row count. The rows keep their view models while the
  * group's sensor set stays the same, so only the changed values notify.
@@ -118,11 +119,11 @@
         var fan = sensors.Where(s => s.Kind == SensorKind.Fan && s.Value != null).MaxBy(s => s.Value);
 
         var (_, hot) = temp is null ? (0, 100) : Thresholds.For(Kind, temp.Name);
-        Metric1 = Cell(Metric1, temp, hot);
-        Metric2 = Cell(Metric2, load, 100);
-        Metric3 = Cell(Metric3, clock, Kind == HardwareKind.Gpu ? 3000 : 6000);
-        Metric4 = Cell(Metric4, power, Kind == HardwareKind.Gpu ? 450 : 250);
-        Metric5 = Cell(Metric5, fan, 3000);
+        Metric1 = Cell(Metric1, temp, hot, Kind);
+        Metric2 = Cell(Metric2, load, 100, Kind);
+        Metric3 = Cell(Metric3, clock, Kind == HardwareKind.Gpu ? 3000 : 6000, Kind);
+        Metric4 = Cell(Metric4, power, Kind == HardwareKind.Gpu ? 450 : 250, Kind);
+        Metric5 = Cell(Metric5, fan, 3000, Kind);
 
         var hottest = sensors
             .Where(s => Thresholds.Classify(Kind, s.Kind, s.Name, s.Value) == HeatStatus.Hot)
@@ -131,13 +132,17 @@
             : $"دمای {hottest.Name} به {Fmt.MetricText(SensorKind.Temperature, hottest.Value!.Value)} رسیده و از حد مجاز بالاتر است.";
     }
 
-    /// <summary>The cell keeps its instance while the reading exists, so only its texts notify.</summary>
-    private static MetricCellViewModel? Cell(MetricCellViewModel? cell, SensorReading? reading, double full)
+    /// <summary>
+    /// The cell keeps its instance while the reading exists, so only its texts and heat class notify.
+    /// The class comes from the same thresholds the detail rows use.
+    /// </summary>
+    private static MetricCellViewModel? Cell(MetricCellViewModel? cell, SensorReading? reading, double full, HardwareKind hw)
     {
         if (reading?.Value is not { } v) return null;
         cell ??= new MetricCellViewModel();
         cell.Label = Fmt.MetricText(reading.Kind, v);
         cell.ActiveSegments = (int)Math.Round(Math.Clamp(v / full, 0, 1) * MetricCellViewModel.Segments);
+        cell.Status = Thresholds.Classify(hw, reading.Kind, reading.Name, v);
         return cell;
     }
 
@@ -195,13 +200,28 @@
     }
 }
 
-/// <summary>A summary cell: the reading's text and how many of the bar's segments it lights.</summary>
+/// <summary>A summary cell: the reading's text, how many of the bar's segments it lights and its heat colour.</summary>
 public sealed class MetricCellViewModel : ViewModelBase
 {
     public const int Segments = 10;
     private string _label = "";
     private int _activeSegments;
+    private HeatStatus _status = HeatStatus.Normal;
 
     public string Label { get => _label; set => Set(ref _label, value); }
     public int ActiveSegments { get => _activeSegments; set => Set(ref _activeSegments, value); }
-}
+
+    /// <summary>The reading's heat class; only a change notifies the three flags.</summary>
+    public HeatStatus Status
+    {
+        get => _status;
+        set
+        {
+            if (!Set(ref _status, value)) return;
+            Raise(nameof(IsNormal)); Raise(nameof(IsWarm)); Raise(nameof(IsHot));
+        }
+    }
+    public bool IsNormal => _status == HeatStatus.Normal;
+    public bool IsWarm => _status == HeatStatus.Warm;
+    public bool IsHot => _status == HeatStatus.Hot;
+}
